Training, retraining or 1:1 matching from an image path leaves the image file open after the call has finished. Until the garbage collector gets round to the bitmap, the caller cannot overwrite, move or delete a file it has just used, and a run over many key files piles up open handles. The path-taking calls should have let go of the file by the time the network starts work on the image. Return values, the "Invalid input image paths!" message, and the pixels and format of the image handed to training and search must all stay as they are.

Five public calls in this class take a path: train and retrain, each with and without a region, and findMatch11. Each creates a Bitmap straight from the path, catches anything the constructor throws, writes "Invalid input image paths!" and returns false, or an empty Results_1N in the matching case. On success each passes the bitmap to its own Bitmap overload and returns what that gives.

The trouble lies in how the bitmap is made. A Bitmap constructed from a file name keeps that file open for its whole life, because GDI+ may go back to the source. None of the five calls disposes the bitmap or otherwise lets go of the file. The handle is therefore released only when the finalizer runs, at a moment nobody controls.

It matters most when paths come in quantity. The N:M search trains on each key by calling train with keyList[i] and a region, so a long key list can leave a long trail of open files behind. A single call also has a visible effect: an application that saves a scan, trains on it and then saves the next scan under the same name can fail on the second save.

The obvious cure is a using block around the bitmap in each overload. I don't want that here. The bitmap goes on to abmnlt or abmnls, and whether those keep a reference, for display or for a later pass, still has to be checked. If either does, disposing would swap a lingering handle for a failure far from its cause. I would rather fix the file lifetime without touching the bitmap lifetime.

Copying into a second bitmap with new Bitmap( Image ) and disposing the first would release the file too, but it changes the image. The copy comes out as 32 bits per pixel whatever the source was, and it does not carry over the source resolution. For an 8-bit grey scan that is a different object from the one training gets today, and code that reads raw pixel data or draws by physical size could produce a different signature. A trained net must not shift because of how a file was opened.

So the approach is to read the whole file into memory and decode from a MemoryStream. File.ReadAllBytes closes the file before it returns, whether it succeeds or throws, and the decoder then sees exactly the same bytes as before. Pixel format, resolution and pixels stay as the file defines them. The only thing that differs is where GDI+ goes if it needs the source again: to memory rather than disk.

That stream has to stay open while the bitmap lives, which is a documented requirement of the stream constructor. On success I deliberately leave it open and say so in a comment, since it looks like an oversight otherwise. It holds only managed memory, so once the bitmap is collected it goes too. On failure no bitmap exists, so the stream is closed there and then.

The same load-and-report block is written out five times, and five copies of the stream handling with its easily misread lifetime rule would be worse. I put it in one private method, loadDetached, which returns a bool and hands the bitmap back through an out parameter. The message is written inside it, and each caller only decides what failure looks like: false for training and retraining, new Results_1N() for matching.

Take train( "a.bmp" ) with a readable image. Today b is a bitmap tied to a.bmp, train(b ) runs, its result comes back, and a File.Delete( "a.bmp" ) straight afterwards throws an IOException unless the finalizer happens to have run. With the new code, b is decoded from the bytes of a.bmp, the same train(b ) runs, the result comes back the same way, and the delete goes through.

Take findMatch11( "missing.bmp" ) where no such file exists. Today the Bitmap constructor throws, the message is written once and an empty Results_1N comes back. Afterwards File.ReadAllBytes throws instead, ms is still null so there is nothing to close, the message is written once and an empty Results_1N comes back. The exception type inside may differ, but the bare catch never let it out.

A file that exists but is not an image takes the third route: the read succeeds, the Bitmap constructor throws on the stream, the stream is closed and the caller gets the same message and the same false. Null and empty paths make ReadAllBytes throw, just as they make the path constructor throw today, so they also end in the message. A file that another process holds open for writing is probably refused in both versions, and I add no special sharing mode to alter that.

The price is memory. The encoded file now sits in memory beside the decoded bitmap until the bitmap is collected. For uncompressed scans that can come close to doubling the footprint of one image; for compressed ones it is small. Bitmaps already wait for the collector today, so this lengthens nothing, and I think it is a fair trade for a predictable file lifetime.

The public signatures stay as they are, and the logging and the hand-over to the Bitmap overloads are left alone. The comment at the top of the source describes path loading, so it has to say that the file is read into memory first and closed before the work begins. I also give the path calls short summaries, because being free to replace the file afterwards is something a caller should be able to rely on rather than discover.

A test should copy an image to a temporary path, run each of the five calls on it, and delete the copy straight afterwards without forcing a collection; that delete is what fails today. It should also compare PixelFormat, resolution and a few pixels of an 8-bit image loaded both ways, to pin down that training sees the same input. Finally, a missing path and a text file renamed to .bmp should each give the message exactly once, with false from training and retraining and a non-null empty result from matching.

@@ -2,11 +2,13 @@
  * Wraps training, retraining and matching requests in public overloads. Each overload optionally
  * logs its own signature when canPrint is set, then hands the work to abmnlt (train, retrain,
  * isTrained) or abmnls (the find calls) and returns that result unchanged. Overloads that take a
- * path first load it into a Bitmap. If loading throws, they report "Invalid input image paths!"
- * through appendText and return false, or an empty Results_1N, instead of throwing. The N:N calls
- * reuse the N:M path by passing one list as both keys and library.
+ * path first read the whole file into memory and decode a Bitmap from there, so the file is closed
+ * again before any training or matching starts. If loading throws, they report "Invalid input
+ * image paths!" through appendText and return false, or an empty Results_1N, instead of throwing.
+ * The N:N calls reuse the N:M path by passing one list as both keys and library.
  */
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Peldador.TransApplet80.ImagePacket80;
@@ -34,6 +36,35 @@
 			return abmnlt.isTrained();
 		}
 		/// <summary>
+		/// Loads an image without keeping its file open. A Bitmap built straight from a path holds
+		/// the file until the Bitmap is disposed or finalized; here the bytes are read first and
+		/// the Bitmap is decoded from memory, so the file is closed when this returns.
+		/// Pixel format and resolution are those of the file, as no redrawn copy is made.
+		/// On failure the message is written, img is null and the result is false.
+		/// </summary>
+		private bool loadDetached( string sPath, out Bitmap img )
+		{
+			img = null;
+			MemoryStream ms = null;
+			// Every exception is caught, such as a missing file or an unreadable format, so path
+			// overloads signal failure only through their return value and the text message.
+			try
+			{
+				ms = new MemoryStream( File.ReadAllBytes( sPath ) );
+				img = new Bitmap( ms );
+				// The stream is left open on purpose: a Bitmap needs its source stream for as
+				// long as it lives. It holds only memory and is collected with the Bitmap.
+				return true;
+			}
+			catch
+			{
+				// No Bitmap was made, so nothing needs the stream any more.
+				if( ms != null ) ms.Close();
+				this.appendText("Invalid input image paths!\n");
+				return false;
+			}
+		}
+		/// <summary>
 		/// 6.10: Training. There are two kinds of segments.
 		///     The ABM segments and the ABMNL segments.Be sure
 		///     that the ABM coordinates are set.
@@ -45,18 +76,15 @@
 			// after the call.
 			return abmnlt.train( img );
 		}
+		/// <summary>
+		/// Training from an image file. The file is closed before training starts, so the
+		/// caller is free to replace or delete it afterwards.
+		/// </summary>
 		public bool train( string sPath )
 		{
-			Bitmap b=null;
-			// Every exception from the Bitmap constructor is caught, such as a missing file or an
-			// unreadable format, so path overloads signal failure only through the false return
-			// and the text message.
-			try{ b = new Bitmap( sPath );}
-			catch
-			{
-				this.appendText("Invalid input image paths!\n");
-				return false;
-			}
+			Bitmap b;
+			// loadDetached has already written the message when it returns false.
+			if( !loadDetached( sPath, out b ) ) return false;
 
 			return train(b );
 		}
@@ -67,17 +95,16 @@
 			// the image size is done here.
 			return abmnlt.train( img, x, y, w, h );
 		}		
+		/// <summary>
+		/// Training from a region of an image file. The file is closed before training starts,
+		/// so calling this for a long list of files does not pile up open handles.
+		/// </summary>
 		public bool train( string sPath, int x, int y, int w, int h )
 		{
-			Bitmap b=null;
+			Bitmap b;
 			// Same load-then-delegate pattern as the single-path train; a load failure never
 			// reaches abmnlt.
-			try{ b = new Bitmap( sPath);}
-			catch
-			{
-				this.appendText("Invalid input image paths!\n");
-				return false;
-			}
+			if( !loadDetached( sPath, out b ) ) return false;
 
 			return train(b, x, y, w, h);
 		}
@@ -91,16 +118,15 @@
 			// Same forwarding as train, but to abmnlt.retrain.
 			return abmnlt.retrain( img );
 		}
+		/// <summary>
+		/// Retraining from an image file. The file is closed before retraining starts, so the
+		/// caller is free to replace or delete it afterwards.
+		/// </summary>
 		public bool retrain( string sPath )
 		{
-			Bitmap b=null;
+			Bitmap b;
 			// A load failure returns false before abmnlt is touched.
-			try{ b = new Bitmap( sPath );}
-			catch
-			{
-				this.appendText("Invalid input image paths!\n");
-				return false;
-			}
+			if( !loadDetached( sPath, out b ) ) return false;
 
 			return retrain(b );
 		}
@@ -110,17 +136,16 @@
 			// The region is passed unclamped, as in the region train overload.
 			return abmnlt.retrain( img, x, y, w, h );
 		}		
+		/// <summary>
+		/// Retraining from a region of an image file. The file is closed before retraining
+		/// starts, as in the other path overloads.
+		/// </summary>
 		public bool retrain( string sPath, int x, int y, int w, int h )
 		{
-			Bitmap b=null;
+			Bitmap b;
 			// On success this delegates to the Bitmap region overload, so logging happens there,
 			// not here.
-			try{ b = new Bitmap( sPath );}
-			catch
-			{
-				this.appendText("Invalid input image paths!\n");
-				return false;
-			}
+			if( !loadDetached( sPath, out b ) ) return false;
 
 			return retrain(b, x, y, w, h);
 		}
@@ -142,13 +167,17 @@
 			return abmnls.search11( img1, fCode );
 		}
 
+		/// <summary>
+		/// 1 : 1 search from an image file. The file is closed before the search starts, so the
+		/// caller is free to replace or delete it afterwards.
+		/// </summary>
 		public Results_1N findMatch11( string sPath)
 		{
 			if( canPrint ) f.appendText("Results_1N findMatch11 ( string path1, string path2)"); 
-			Bitmap b1=null;
+			Bitmap b1;
 			// On failure a new empty Results_1N is returned rather than null, so callers can read
 			// the result without a null check.
-			try{ b1 = new Bitmap( sPath);}catch { appendText("Invalid input image paths!\n"); return new Results_1N();}
+			if( !loadDetached( sPath, out b1 ) ) return new Results_1N();
 			// Goes through the single-argument Bitmap overload, so no fCode is sent.
 			return 	findMatch11( b1);
 		}
